The general channels view places its channel panels at fixed pixel positions that only add up for a 540 by 70 control. The control is set to scale with DPI, and a host can give it another size. Once the external reference goes online or offline in such a case, the panels fall back to the fixed numbers and leave a strip of the control empty or get cut off. The visible panels should always share the full width and height of the control equally, in the same left-to-right order, including after a resize. At 540 by 70 nothing should look different.

The view has two arrangements. With the external reference online, ReLayout gives three panels a size of 180 by 70 and puts them at x 0, 180 and 360. Offline, it hides the external panel and gives the other two 270 by 70 at x 0 and 270. Both sets of numbers add up to 540, which matches the Size set in InitializeComponent and nothing else. Nothing in ReLayout asks how large the control really is.

That would be acceptable for a control whose size can never change, but this one says otherwise. InitializeComponent sets AutoScaleDimensions to 96 by 96 and AutoScaleMode to Dpi, so on a display with a higher setting Windows Forms scales the control and its children together. Right after that scaling the panels are still in proportion. The trouble comes with the next status change, because ReLayout writes the unscaled numbers back over the scaled ones.

Take 120 DPI, a factor of 1.25. The control becomes 675 pixels wide and about 88 high. When the external reference next goes online, the present code places three columns of 180, ending at 540. That leaves 135 pixels empty on the right and a strip of about 18 along the bottom. Going offline gives two columns of 270, which end at 540 as well. With widths taken from the control, the online case gives three columns of 225 and the offline case gives 337 and 338, both ending at 675.

The same weakness appears without any scaling when a host sizes the control itself. The SDC base form takes the shared instance from Entity, and a form probably docks it or sets its bounds. At 480 pixels wide, the present online arrangement puts the external panel at 360 with a width of 180, so its last 60 pixels are cut off. Dividing the real width gives three columns of 160. At the original 540 by 70 the division gives exactly 180 and 270, so the familiar case does not move.

So the panel bounds have to follow from two facts: which mode is active and how large the client area is. Today the mode is only a parameter of ReLayout and is lost when it returns. A later size change would have no way of knowing how many columns to draw, so the mode has to be remembered. I keep it as a nullable bool, where null means that no mode has been chosen yet. The constructor adds the three panels before its first ReLayout call, and each addition can raise a layout pass; with null, those early passes do nothing instead of assuming offline.

I could read extChannelView.Visible instead of keeping a field, but that would be a trap. In Windows Forms, Visible returns false when any parent is hidden, even if the control itself is meant to be shown. A layout pass on a form that is not yet on screen would then count two columns although the reference is online. An explicit field states the intent and does not depend on where the shared instance currently lives.

The next question is where to react to size. Handling the size change event looks natural but goes wrong with scaling: the control's own bounds are scaled first and its children afterwards, so panels arranged in between would be scaled a second time. Layout is suspended while a control and its children are scaled and comes afterwards, so overriding OnLayout lets the final size decide. OnLayout also covers docking and plain resizing through the same path, and the base method still runs first.

Another option is a TableLayoutPanel with percentage columns. It would do the division, but the panels would gain a different parent, and hiding the external panel would still require changing column styles on every transition. Multiplying the fixed numbers by a DPI factor would repair only the scaling case and leave a host's own size ignored. A small calculation over the client size handles both, and the panels stay direct children of this control.

For the division I compute both edges of each column from the full width instead of computing one width and multiplying it. The left edge is width times index over count, and the right edge is the same expression for the next index. Neighbouring columns therefore share an edge exactly, and the last one ends at the full width. At 541 pixels with three columns the edges are 0, 180, 360 and 541, so the widths are 180, 180 and 181. A single rounded width would leave one pixel uncovered there.

The order has to remain loop, internal, external from left to right. The present code expresses it only through x values, with the external panel written in the middle but placed last. I want one method that returns the panels in display order for the current mode, so the column count and the order come from the same place. Offline, the external panel is absent from that array and keeps whatever bounds it had. It gets fresh bounds before it is made visible again.

There is one degenerate size to handle. A host that is minimised can shrink the control to zero width or height, and squeezing the panels to nothing could disturb whatever they hold. In that situation the arranging method leaves the bounds alone. The mode is recorded before the method is called, so a status change that arrives during that time is not lost: when the control gets a real size again, the layout pass uses the current mode.

The internal and loop panels also receive the mode through their own ReLayout. I keep those calls where they are, after the outer bounds are set, and do not repeat them on every layout pass. They take only a bool, and if they place content with fixed numbers, calling them after scaling could undo that scaling. If they read their own width instead, a resize without a mode change might leave their inner content as it was. That still has to be checked in that class, though the outer panels are right either way.

One consequence for callers is that the view now owns the panels' bounds continuously. Code that moved or resized ExtChannelView, IntChannelView or LoopCurrentChannelView directly would see its values replaced at the next layout pass, while until now they survived until the next status change. The base form uses these properties to attach channel text handlers, which bounds do not affect. The signature of ReLayout stays the same, and it still ends with ResumeLayout and Refresh, so a status change repaints at once.

A test should pin the column arithmetic first: 540 by 70 with three columns and with two must give the present numbers, and 541 with three must cover the whole width without a gap or an overlap. Then, on an instance, resizing in each mode should leave the last visible panel ending at the client width and every visible panel as high as the control. Finally, shrinking to zero, changing the mode and growing back should show the arrangement of the new mode. A manual check at 120 DPI with one online transition covers the case that started this.

@@ -9,7 +9,10 @@
 namespace ALVENEX.SDCControls.BaseComponent
 {
     /// <summary>
-    /// A view component for show SDC general channels
+    /// A view component for show SDC general channels.
+    /// The visible channel views share the client area in equal columns, from left to right:
+    /// loop current, internal reference and, while it is online, external reference.
+    /// The columns follow the size of this control, so a host may dock, resize or scale it.
     /// </summary>
     public class ucGeneralChannelsViewLite : ucUserControl
     {
@@ -62,6 +65,14 @@
                 return this.loopCurrentChannelView;
             }
         }
+
+        /// <summary>
+        /// The mode of the last ReLayout call: true for three columns, false for two.
+        /// It is null until the first call, and layout passes before that leave the views alone.
+        /// The Visible property of the external view cannot stand in for it, because Visible is
+        /// also false while a parent is hidden.
+        /// </summary>
+        private bool? extReferenceOnline = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -106,6 +117,7 @@
             this.Controls.Add(this.intChannelView);
 
             //relayout views based on the status of SDCExtReference
+            // This first call also chooses the mode that OnLayout uses for later size changes.
             this.ReLayout(ExternalReferenceChannel.Entity.IsOnline);
             this.RegisterEvents();
         }
@@ -119,6 +131,7 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.Name = "ucGeneralChannelsViewLite";
+            // Only the initial size at 96 DPI. The columns are computed from the actual size.
             this.Size = new Size(540, 70);
             this.ResumeLayout(false);
         }
@@ -146,38 +159,96 @@
         #region Layout
 
         /// <summary>
-        /// Both modes fill the 540-wide control. Online uses three 180-wide columns: loop at x 0,
-        /// internal at x 180, external at x 360 (3 × 180 = 540). Offline hides the external view
-        /// and uses two 270-wide columns (2 × 270 = 540).
-        /// </summary>
+        /// Switches between the two modes. Online shows three equal columns: loop, internal and
+        /// external. Offline hides the external view and shows two equal columns. Both modes fill
+        /// the whole client area, whatever its size is.
+        /// </summary>
+        /// <param name="isExtReferenceOnline">External reference is online or not</param>
         protected void ReLayout(bool isExtReferenceOnline)
         {
             this.SuspendLayout();
-            if (isExtReferenceOnline)
-            {
-                this.loopCurrentChannelView.Size = new Size(180, 70);
-                this.loopCurrentChannelView.Location = new Point(0, 0);
-                this.extChannelView.Size = new Size(180, 70);
-                this.extChannelView.Location = new Point(360, 0);
-                this.extChannelView.Visible = true;
-                this.intChannelView.Size = new Size(180, 70);
-                this.intChannelView.Location = new Point(180, 0);
-            }
-            else
-            {
-                this.loopCurrentChannelView.Size = new Size(270, 70);
-                this.loopCurrentChannelView.Location = new Point(0, 0);
-                this.extChannelView.Visible = false;
-                this.intChannelView.Size = new Size(270, 70);
-                this.intChannelView.Location = new Point(270, 0);
-            }
+            // The mode is recorded first, so it is not lost if the control has no area right now.
+            this.extReferenceOnline = isExtReferenceOnline;
+            this.ArrangeChannels();
+            // The external view already has its new bounds when it becomes visible.
+            this.extChannelView.Visible = isExtReferenceOnline;
             // The internal and loop views also get the mode, so they can adapt their own content
-            // to the new width.
+            // to the new width. They are told about mode changes only, not about every resize.
             this.intChannelView.ReLayout(isExtReferenceOnline);
             this.loopCurrentChannelView.ReLayout(isExtReferenceOnline);
             this.ResumeLayout();
             // Refresh repaints at once instead of waiting for the next paint message.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the columns in step with the size of this control.
+        /// </summary>
+        /// <param name="levent">Layout data</param>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            // Layout is suspended while the control and its children are scaled for DPI, so the
+            // columns are computed from the final size. A size change handler would run before
+            // the children are scaled, and they would then be scaled on top of the new bounds.
+            this.ArrangeChannels();
+        }
+
+        /// <summary>
+        /// Spreads the views of the current mode over the client area.
+        /// </summary>
+        private void ArrangeChannels()
+        {
+            if (!this.extReferenceOnline.HasValue)
+            {
+                return;
+            }
+
+            Size area = this.ClientSize;
+            // A minimized host can leave no area at all. The views keep their bounds then, and the
+            // layout pass for the next real size arranges them.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            ucBaseChannelLite[] columns = this.GetColumns(this.extReferenceOnline.Value);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].Bounds = GetColumnBounds(area, i, columns.Length);
+            }
+        }
+
+        /// <summary>
+        /// The views shown in the given mode, from left to right.
+        /// </summary>
+        private ucBaseChannelLite[] GetColumns(bool isExtReferenceOnline)
+        {
+            if (isExtReferenceOnline)
+            {
+                return new ucBaseChannelLite[]
+                {
+                    this.loopCurrentChannelView,
+                    this.intChannelView,
+                    this.extChannelView
+                };
+            }
+            return new ucBaseChannelLite[]
+            {
+                this.loopCurrentChannelView,
+                this.intChannelView
+            };
+        }
+
+        /// <summary>
+        /// Bounds of one column. Both edges are computed from the full width, so neighbours share
+        /// an edge and the last column ends at the full width even if it does not divide evenly.
+        /// </summary>
+        private static Rectangle GetColumnBounds(Size area, int index, int count)
+        {
+            int left = area.Width * index / count;
+            int right = area.Width * (index + 1) / count;
+            return new Rectangle(left, 0, right - left, area.Height);
         }
         #endregion
 
